Saving or removing a single playblock makes the station read every playblock again, with all their line items. It also announces that the active playblock has changed, even when the active one was not touched. Anything following the active playblock then reacts for no reason, and the cost grows with the number of playblocks. An update that names playblocks should refresh or drop only those, and announce the active playblock only when it is among them. Updates about line items should keep working as they do today. Large updates must not become slower than a full read.

Three kinds of update end up in ClockwheelChangedMessage today: those for IClockwheel, for IClockwheelLineItem and for IEnumerable<IClockwheelLineItem>. Because the handler cannot tell which kind of id it holds, it ignores the ids altogether, calls LoadClockwheels and then raises PropertyChanged for ActiveClockwheel. That is safe, but it treats a rename of one playblock as if the whole schedule had changed.

The cause is the sharing, not a lack of information. An update registered under typeof(IClockwheel) should carry playblock ids, and its ChangeType already says whether they were removed. Only the line item kinds are ambiguous. So I split the registration: playblock updates keep ClockwheelChangedMessage, and the two line item kinds go to a new ClockwheelLineItemChangedMessage that does what the shared handler does now, with a full read and an unconditional announcement.

Take a station with forty playblocks where A is active and B is renamed. Under the present lines the update naming B runs LoadClockwheels, which goes through all forty, and then raises ActiveClockwheel although A is exactly as it was. Under the new lines the id list is just B, one playblock is fetched and cached, and since the list does not contain the stored active id, nothing is raised. If A is the one renamed, A is fetched and ActiveClockwheel is raised as before.

For removals there is nothing to read at all, because the ids alone are enough to evict. I do take _clockwheelLoadLocker around the eviction. Without it, a load on another thread could have read its rows before the removal was committed and then cached them after my eviction, which would bring the removed playblock back. Waiting for the lock means the eviction comes after any such load, and a load that starts later reads a database that no longer holds the playblock.

For additions and changes I add RefreshClockwheels. It opens a read-only session for the same reason the full read does, that line items are a collection, and fetches each row with Get. Get returns null for a missing row, so a playblock that is saved and then deleted before its update is handled simply gives no row. Such an id must not leave an old instance behind, so the method evicts every named playblock that came back without a row.

Fetching one by one only pays for small updates. A synchronization could plausibly name a great many playblocks at once, and then each Get is a round trip of its own while the full read goes through the repository once. I therefore set a limit of 10: with ten distinct ids the playblocks are fetched singly, with eleven the method falls back to LoadClockwheels. The exact figure is a judgement, not a measurement, and a constant keeps it easy to adjust. A single query with an id list would also work, but it brings in parameter limits and a property name held in a string, which seems a poor trade here.

Line items need some care. The full read can evict line items no playblock holds, because it has all the rows in hand. A refresh of one playblock does not, and neither does a plain eviction, so a line item dropped that way can remain in its own cache. I accept that: the line item cache only supplies instances to playblocks as they are built, so an orphan goes unseen, and the next LoadClockwheels clears it. The comments on both methods say so, since otherwise the leftover would look like a mistake.

The saving is smaller when one save touches both a playblock and its line items. Such a save probably sends a line item update too, and that still triggers the full read. I do not try to narrow that case, because the ids in those updates need not name playblocks, and guessing wrongly would leave a stale playblock in memory. Renames and removals without line item changes are where the gain lies.

One thing callers will notice is the announcement. Today ActiveClockwheel is raised after every playblock update; afterwards it is raised only when the stored id is among those named. An active playblock that has just been added or removed is by definition named, so the case the existing comment worries about is still covered. With no active playblock the stored id is Guid.Empty, which no real playblock should carry, so those updates go quiet as well. I describe these conditions in the comment on the property, because subscribers depend on them.

There is one loss to weigh. Reading everything on every update also repairs the memory copy if some earlier update was missed. A targeted refresh does so only for what is named. I think that is right, since relying on accidental repair hides the fault, and any line item update still reads everything.

What needs checking is how the line items of ClockwheelRow are mapped. The full read uses them after its session is closed, and I build the playblocks after the session is closed in the same way, so they are probably loaded eagerly by the mapping and Get will bring them along. If the repository arranges that eager fetch itself, the refresh would have to do the same. The scheduled event registrations just below share one handler in a similar way, but they have no active item to announce, so I leave them out of this.

Tests should pin down these cases: renaming an inactive playblock updates its cached name and raises nothing; renaming or removing the active one raises ActiveClockwheel once for that update, and after removal the property gives null; an update naming an id that is no longer stored evicts it; an update naming eleven ids still ends with all of them current; and a line item update on any playblock still raises ActiveClockwheel.

@@ -24,6 +24,12 @@
         private const string EnableFailoverLogicProperty = "EnableFailoverLogic";
 
         /// <summary>
+        /// The most playblocks read one by one for an update. Beyond this, reading them all at
+        /// once is the cheaper way.
+        /// </summary>
+        private const int MaxSingleClockwheelReads = 10;
+
+        /// <summary>
         /// Every entity and collection an edit session can write. Line item and event task sets are
         /// reported under the IEnumerable types, as the synchronizer does.
         /// </summary>
@@ -83,8 +89,8 @@
             _messagePublisher.Register<EntityUpdateEvent>(typeof(ISeparationRule), SeparationRuleChangedMessage);
             _messagePublisher.Register<EntityUpdateEvent>(typeof(ITask), TaskChangedMessage);
             _messagePublisher.Register<EntityUpdateEvent>(typeof(IClockwheel), ClockwheelChangedMessage);
-            _messagePublisher.Register<EntityUpdateEvent>(typeof(IClockwheelLineItem), ClockwheelChangedMessage);
-            _messagePublisher.Register<EntityUpdateEvent>(typeof(IEnumerable<IClockwheelLineItem>), ClockwheelChangedMessage);
+            _messagePublisher.Register<EntityUpdateEvent>(typeof(IClockwheelLineItem), ClockwheelLineItemChangedMessage);
+            _messagePublisher.Register<EntityUpdateEvent>(typeof(IEnumerable<IClockwheelLineItem>), ClockwheelLineItemChangedMessage);
             _messagePublisher.Register<EntityUpdateEvent>(typeof(IScheduledEvent), ScheduledEventChangedMessage);
             _messagePublisher.Register<EntityUpdateEvent>(typeof(IScheduledEventTask), ScheduledEventChangedMessage);
             _messagePublisher.Register<EntityUpdateEvent>(typeof(IEnumerable<IScheduledEventTask>), ScheduledEventChangedMessage);
@@ -150,6 +156,8 @@
 
         /// <summary>
         /// Null when the stored id names no loaded playblock. Setting null stores an empty id.
+        /// PropertyChanged is raised for it when the setting changes, when a playblock update names
+        /// the stored id, and when line items of any playblock change.
         /// </summary>
         public IClockwheelReadOnly ActiveClockwheel
         {
@@ -205,7 +213,9 @@
 
         /// <summary>
         /// Reads every playblock with its line items and refreshes the cache from them; playblocks
-        /// no longer stored are evicted. A read-only session is used because the line items are a
+        /// no longer stored are evicted, as are line items that no playblock holds any more, such as
+        /// those RefreshClockwheels or a playblock's removal left behind.
+        /// A read-only session is used because the line items are a
         /// collection, which a stateless session does not load.
         /// </summary>
         private void LoadClockwheels()
@@ -227,6 +237,35 @@
 
                 var lineItemIds = new HashSet<Guid>(rows.SelectMany(x => x.LineItems).Select(x => x.ClockwheelLineItemId));
                 _clockwheelLineItemCache.Evict(_clockwheelLineItemCache.RetrieveAll().Where(x => !lineItemIds.Contains(x.ClockwheelLineItemId)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Reads only the named playblocks with their line items and refreshes the cache from them;
+        /// those no longer stored are evicted. Line items they no longer hold stay in their own
+        /// cache, unseen, until LoadClockwheels next runs.
+        /// </summary>
+        private void RefreshClockwheels(List<Guid> clockwheelIds)
+        {
+            if (clockwheelIds.Count > MaxSingleClockwheelReads)
+            {
+                LoadClockwheels();
+                return;
+            }
+
+            lock (_clockwheelLoadLocker)
+            {
+                List<ClockwheelRow> rows;
+                using (var session = _sessionFactory.OpenSession())
+                {
+                    session.DefaultReadOnly = true;
+                    rows = clockwheelIds.Select(x => session.Get<ClockwheelRow>(x)).Where(x => x != null).ToList();
+                }
+
+                _clockwheelCache.Cache(rows.Select(CreateClockwheel).ToList());
+
+                var storedIds = new HashSet<Guid>(rows.Select(x => x.ClockwheelId));
+                _clockwheelCache.Evict(_clockwheelCache.RetrieveAll().Where(x => clockwheelIds.Contains(x.ClockwheelId) && !storedIds.Contains(x.ClockwheelId)).ToList());
             }
         }
 
@@ -320,12 +359,40 @@
         }
 
         /// <summary>
-        /// The ids may name playblocks or line items, so every playblock is read again.
+        /// The ids name playblocks, so only those are evicted or read again, and the active one is
+        /// announced only when it is among them.
         /// </summary>
         private void ClockwheelChangedMessage(EntityUpdateEvent eventData)
         {
+            var clockwheelIds = eventData.ChangedItemIds.Distinct().ToList();
+            if (eventData.ChangeType == DirtyType.Remove)
+            {
+                // A load under way may have read the playblocks before they were removed, so the
+                // eviction waits for it.
+                lock (_clockwheelLoadLocker)
+                {
+                    _clockwheelCache.Evict(eventData.ChangedItemIds);
+                }
+            }
+            else
+            {
+                RefreshClockwheels(clockwheelIds);
+            }
+
+            // The stored id may now name a playblock that was just added or removed.
+            if (clockwheelIds.Contains(_activeClockwheel.Value))
+            {
+                RaisePropertyChanged(ActiveClockwheelProperty);
+            }
+        }
+
+        /// <summary>
+        /// The ids need not name playblocks, so every playblock is read again.
+        /// </summary>
+        private void ClockwheelLineItemChangedMessage(EntityUpdateEvent eventData)
+        {
             LoadClockwheels();
-            // The stored id may now name a playblock that was just added or removed.
+            // The line items may be those of the active playblock.
             RaisePropertyChanged(ActiveClockwheelProperty);
         }
 
